The example harness always starts in scene 0, and the only way to see the second level is to play through the first one with typed keys. There is no way to check the turret, the well or the game-over text on their own, and no way to restart a level that has gone wrong. The harness should let me choose the level it starts in when I launch it, and switch to any level from standard input between frames. An unknown level number should be reported on standard error rather than ignored.

Today Main adds Scene0 and Scene1 to Engine.scenes and then calls SceneManager.LoadScene(0). The comment above that call says that LoadScene loads at once outside a frame, so scene 0 is laid out before any input is read. After that, input can only hold key names and an optional "xN" count, and each line plays frames. Scene 1 is reachable only by whatever the level scripts do when scene 0 is won. Probably that is Victory moving on through SceneManager. To look at Scene1 I have to find and type a winning sequence first, and to restart a level I have to start the process again.

Two entry points are missing. The first is a starting scene chosen when the program is launched, which helps when piping a script of keys into the harness. The second is a switch in the middle of a session. Both rest on the same fact from that comment: outside a frame, LoadScene lays the scene out at once. Both also need the same check that the number names a scene that was added. I put that check in one small helper, SceneIndex. It requires the word to be plain digits, matched by the same "^[0-9]+$" style of regex the frame count already uses. It then uses int.TryParse so that an oversized number gives false instead of throwing. Last, it requires the index to be below Engine.scenes.Count. The helper sets its out value to -1 up front, so every path through the short-circuited condition assigns it.

For the command line, Main takes string[] args. If an argument is given and SceneIndex rejects it, the program writes "No such scene: " and the argument to standard error and returns before reading any input. Running on silently in scene 0 would hide a mistyped level. With no argument, start stays 0 and the program behaves exactly as it does today. The validation has to come after the two Add calls, because the count it checks only exists once they are done. I rewrite the comment above LoadScene to say the chosen scene is laid out before the first line is read.

For standard input I want a line of the form "scene N". The word is lower case on purpose. KeyCode names are PascalCase and none of them is "scene", so the new form cannot shadow a key that someone might hold. Today such a line fails the Enum.IsDefined test and prints "No such key in: scene 1", so no line that works now changes meaning. The check comes right after the words are split and before the "xN" handling. It looks at words[0] and wants exactly two words. On success it loads the scene, prints the state and continues, so no frame is played. On any other shape, such as "scene", "scene 1 2", "scene one" or "scene 9", it writes "No such scene in: " with the line to standard error and skips it. This mirrors how a bad key name is handled.

A scene switch should print the new layout at once, because the point of switching is to see where things start. That means the printing block can no longer live only at the end of the frame loop. I move it unchanged into a Print method: the "scene " line with the build index, then every object with its position, angle, colour and switched-off behaviours. The key path calls it after its frames, and the scene path calls it after loading. The format stays character for character as it is, so existing output comparisons still hold. The comment about inactive objects such as the projectile prefab moves onto the method.

I considered letting "scene N" play frames as well, as in "scene 1 x20". But that mixes two meanings into one line and makes the count ambiguous. Loading and playing stay separate lines. I also considered a numeric first word instead of the keyword "scene". Digits alone, such as "1", are not KeyCode names either, but a bare number reads like a frame count and could be confused with "x1". The keyword is clearer.

Some edge cases. "scene 0" while scene 0 is active reloads it. Probably that resets every object, because the Scene0 builder runs again and LoadScene presumably clears Engine.objects first. That gives the restart I want, but it still has to be checked against Engine. Leading zeros such as "scene 01" pass the regex and parse to 1, which is harmless. A sign such as "scene -1" or "scene +1" fails the digits-only regex, so the index can never be negative. An empty line still has zero words, so the new check is skipped and one frame plays with no key held, as before. If quitting is raised while a scene loads, the loop condition still checks quit before the next ReadLine.

Here is one input under both versions. With scene 0 loaded, the line "scene 1" today writes "No such key in: scene 1" to standard error and prints nothing to standard output. With the new code it loads Scene1 and prints "scene 1". That is followed by the camera at (0.00, 0.00), Thomas, John and Claire at x 0, -1 and -2, the three boxes at x 3, 2 and 1, the Well at 7, the Turret at -10, and the Projectile prefab at (0.00, -20.00). All of these come from the builder's Make calls, assuming nothing moves them on load.

The second example is launching with the argument "1" and then sending the line "x0". Today the argument is ignored and the output begins "scene 0" with the Scene0 objects. With the new code the output begins "scene 1". Launching with "7" writes "No such scene: 7" and exits with nothing read.

Tests should pin down four things. First, a "scene 1" line prints the Scene1 layout without advancing any frame, so for example the turret has not fired. Second, "scene 2" and "scene x" are rejected on standard error and the active scene stays the same. Third, no argument still starts in scene 0. Fourth, the printed format of a normal key line is identical before and after the move into Print.

The header comment and the summary both describe Main as loading scene 0 and reading only keys, so both need a sentence about the starting argument and the "scene N" line. The remark that "x0" runs no frame but still prints stays true, since the key path still ends by calling Print.

@@ -1,7 +1,8 @@
 /*
  * Builds two playable levels into Engine.scenes and drives them from standard input. Main loads
- * scene 0, then for each line it turns the key names into a KeyCode array, runs Engine.Frame that
- * many times and prints the active scene and every object's state. Scene0 and Scene1 both start
+ * the scene named by its first argument, or scene 0, then for each line it turns the key names
+ * into a KeyCode array, runs Engine.Frame that many times and prints the active scene and every
+ * object's state; a line "scene N" loads scene N at once instead. Scene0 and Scene1 both start
  * from Level, which makes the camera and the three characters, and each then attaches its own
  * level objects around them. Make is the one place these objects are created, and the GameObject
  * constructor puts each of them into Engine.objects.
@@ -15,6 +16,7 @@
 /// <summary>
 /// Does the engine's part: lays two levels out, then plays a frame for each line of keys read on
 /// standard input ("RightArrow Space", "D x20" for 20 frames) and prints where everything is.
+/// The first argument picks the starting scene, and a line such as "scene 1" switches to another.
 /// </summary>
 static class Example
 {
@@ -105,7 +107,32 @@
         tourelle.positionToShoot = new Vector3(1, 0, 0);
     }
 
-    static void Main()
+    // Reads a scene number such as "1" and checks it against the scenes Main added: a word that is
+    // not plain digits, or a number with no scene behind it, gives false.
+    static bool SceneIndex(string word, out int index)
+    {
+        index = -1;
+        return Regex.IsMatch(word, "^[0-9]+$") && int.TryParse(word, out index) && index < Engine.scenes.Count;
+    }
+
+    // Prints the active scene and every object still in Engine.objects, inactive ones such as the
+    // projectile prefab included.
+    static void Print()
+    {
+        Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
+        foreach (var shown in Engine.objects)
+        {
+            var sprite = shown.GetComponent<SpriteRenderer>();
+            // Switched-off behaviours are listed by type name after "off:".
+            var off = shown.GetComponents<Behaviour>().Where(behaviour => !behaviour.enabled).Select(behaviour => behaviour.GetType().Name);
+            // The angle is the z Euler angle, kept in 0..360 and rounded to a whole degree.
+            Console.WriteLine($"  {shown.name} ({shown.transform.position.x:0.00}, {shown.transform.position.y:0.00}) {shown.transform.rotation.eulerAngles.z:0}°"
+                + (sprite == null ? "" : $" colour {sprite.color.r:0.00} {sprite.color.g:0.00} {sprite.color.b:0.00}")
+                + (off.Any() ? " off: " + string.Join(" ", off) : ""));
+        }
+    }
+
+    static void Main(string[] args)
     {
         var quit = false;
         // Quitting only raises the event, so this flag is what ends both the reading loop and a
@@ -113,13 +140,34 @@
         Application.quitting += () => quit = true;
         Engine.scenes.Add(Scene0);
         Engine.scenes.Add(Scene1);
-        // Outside a frame LoadScene loads at once, so scene 0 is laid out before the first line is
-        // read.
-        SceneManager.LoadScene(0);
+        // The first argument, when there is one, names the starting scene; a bad one stops the
+        // program before any input is read.
+        var start = 0;
+        if (args.Length > 0 && !SceneIndex(args[0], out start))
+        {
+            Console.Error.WriteLine("No such scene: " + args[0]);
+            return;
+        }
+        // Outside a frame LoadScene loads at once, so the starting scene is laid out before the
+        // first line is read.
+        SceneManager.LoadScene(start);
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // "scene N" loads scene N at once, with no frame played, and prints its layout; the
+            // word is lower case, so it never clashes with a KeyCode name.
+            if (words.Count > 0 && words[0] == "scene")
+            {
+                if (words.Count == 2 && SceneIndex(words[1], out var index))
+                {
+                    SceneManager.LoadScene(index);
+                    Print();
+                }
+                else
+                    Console.Error.WriteLine("No such scene in: " + line);
+                continue;
+            }
             var frames = 1;
             // A last word such as "x20" gives the frame count: "D x20" runs 20 frames holding D,
             // and "x0" runs none but still prints; a count beyond int range makes int.Parse throw.
@@ -140,19 +188,7 @@
             // rest of it.
             for (var i = 0; i < frames && !quit; i++)
                 Engine.Frame(keys);
-            Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
-            // Every object still in Engine.objects is printed, inactive ones such as the
-            // projectile prefab included.
-            foreach (var shown in Engine.objects)
-            {
-                var sprite = shown.GetComponent<SpriteRenderer>();
-                // Switched-off behaviours are listed by type name after "off:".
-                var off = shown.GetComponents<Behaviour>().Where(behaviour => !behaviour.enabled).Select(behaviour => behaviour.GetType().Name);
-                // The angle is the z Euler angle, kept in 0..360 and rounded to a whole degree.
-                Console.WriteLine($"  {shown.name} ({shown.transform.position.x:0.00}, {shown.transform.position.y:0.00}) {shown.transform.rotation.eulerAngles.z:0}°"
-                    + (sprite == null ? "" : $" colour {sprite.color.r:0.00} {sprite.color.g:0.00} {sprite.color.b:0.00}")
-                    + (off.Any() ? " off: " + string.Join(" ", off) : ""));
-            }
+            Print();
         }
     }
 }
